Attribute tags are matched only by exact spelling when reading or writing a block reference's attributes. Tags in a block definition are usually stored in upper case, but callers often write them differently. A lookup for "name" on a block whose tag is "NAME" then fails, and setting a value under "name" silently changes nothing. Callers should be able to choose how tags are compared, such as ignoring case, both for the dictionaries they read and for the values they write. Existing calls must keep today's exact matching.

Both reading paths build a plain `Dictionary` keyed by `_att.Tag`. The object version creates it with the parameterless constructor, so tags are compared with the default ordinal, case-sensitive comparer. The string version builds its own parameterless dictionary from the object version's result. A caller who asks the result for "name" when the block stores "NAME" gets a KeyNotFoundException, or a false from ContainsKey. Writing has the mirror problem. `dtSetAttributes` asks `_Values.ContainsKey(_att.Tag)`, so the match depends on whatever comparer the caller happened to give its own dictionary. A dictionary built with the default comparer and the key "name" changes no attribute, and nothing reports it.

I want the comparison to be an explicit choice in all three operations. The natural shape is an `IEqualityComparer<string>`, which `Dictionary` already accepts in its constructor and which `System.Collections.Generic`, already imported, defines. Callers can pass `StringComparer.OrdinalIgnoreCase` or any other comparer, and null gives the default comparer. That null behaviour is what the `Dictionary` constructor does anyway, so the existing signatures can simply forward null and keep producing the same dictionaries they produce now.

A plain bool for "ignore case" looks simpler, but it does not fit. The string-valued `dtGetAttributes` has the signature (AttributeCollection, Transaction), and the object-valued one adds a bool `_AsObjectId`. A second bool overload of the string version would have the same parameter list as the object version and differ only in return type, which C# rejects. A comparer parameter avoids that clash and is more general as well.

So each of the three internal shapes gets a sibling with a trailing `_TagComparer`, and the old signatures delegate with null. For `dtGetAttributes(_attCol, _tr, null)`, overload resolution is unambiguous, because null does not convert to bool. The only three-argument candidate that accepts it is the comparer overload. Existing calls that pass `true`, `false` or `_AsObjectId` still bind to the bool overload. The three-argument `dtSetAttributes` call elsewhere in the program still binds to the original signature.

In the object version, the new overload creates the dictionary with the comparer and keeps the indexer assignment. The comment there says a duplicate tag keeps the last value read, and that now has to cover a second case: with an ignore-case comparer, "Name" and "NAME" on the same block collapse into one entry. The comment must say so. The string version builds its result with the same comparer. Because every key it receives is already unique under that comparer, its `Add` still cannot throw. The cast comment stays true, since it still calls with `false`.

Writing needs more care. The caller's `_Values` may already carry its own comparer, and today that comparer governs matching. If I always copied the values into a fresh dictionary, a caller who today passes a case-insensitive dictionary would silently lose that behaviour under a null comparer. So with null I use `_Values` itself, exactly as now. Only when a comparer is given do I copy the entries into a dictionary built with it. That copy uses the indexer, so caller keys that the comparer treats as equal do not throw. Which of those values survives then depends on enumeration order, and I say so in a comment rather than pretend it is defined. The lookup switches from ContainsKey plus indexer to `TryGetValue`, which is the same test with one lookup.

Take an example block with one visible attribute, tag "NAME" and text "A-01". Today, `dtGetAttributes(col, tr)["name"]` throws KeyNotFoundException, and `dtSetAttributes(col, tr, {"name": "B-02"})` leaves "A-01" in place. With `StringComparer.OrdinalIgnoreCase`, the read returns "A-01" for "name", "Name" or "NAME". The write sets the text to "B-02". With null or the old signatures, both behave exactly as today.

Now take a block with two attributes, tags "Pos" and "POS", texts "1" and "2", in that order. Today the string result has two entries. With the ignore-case comparer it has one entry, keyed "Pos" because the first insertion fixes the key's spelling, and its value is "2" because the last attribute read wins. In `dtSetAttributes` with the comparer, a value for "pos" is written to both attributes, since each tag finds the same entry.

`dtConvertToText` does no tag lookup, so it stays as it is. The file header says reading builds a dictionary keyed by tag and writing matches by tag. I extend it with one sentence on the optional comparer so it does not suggest matching is always exact.

A test should pin down several cases. The old signatures must match exactly, so a lower-case key still misses. An ignore-case comparer must find an upper-case tag on read and on write. Two tags differing only in case must collapse on read to the last value. And a caller's own case-insensitive `_Values` must still work through the three-argument `dtSetAttributes`, which is the case the null passthrough protects.

@@ -2,7 +2,8 @@
  * Reads, writes and converts the attribute references of a block reference, each opened through
  * the caller's transaction from the ObjectIds in its AttributeCollection. Reading builds a
  * dictionary keyed by tag, with either the ObjectId or the text as value, and the string version
- * is built on the object version. Writing matches attributes by tag, and converting turns visible
+ * is built on the object version. Tags are compared with an optional comparer, by default exactly
+ * as stored. Writing matches attributes by tag, and converting turns visible
  * attributes into new DBText objects.
  */
 namespace AcObjectExtensions
@@ -16,8 +17,15 @@
         /// <summary>Tag → Wert aller Attribute.</summary>
         internal static Dictionary<string, string> dtGetAttributes(AttributeCollection _attCol, Transaction _tr)
         {
-            Dictionary<string, string> _rValue = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, object> _att in dtGetAttributes(_attCol, _tr, false))
+            return dtGetAttributes(_attCol, _tr, null);
+        }
+
+        /// <summary>Tag → Wert aller Attribute; _TagComparer vergleicht die Tags (null: exakt).</summary>
+        internal static Dictionary<string, string> dtGetAttributes(AttributeCollection _attCol, Transaction _tr, IEqualityComparer<string> _TagComparer)
+        {
+            // The keys come from a dictionary with the same comparer, so Add cannot meet a duplicate.
+            Dictionary<string, string> _rValue = new Dictionary<string, string>(_TagComparer);
+            foreach (KeyValuePair<string, object> _att in dtGetAttributes(_attCol, _tr, false, _TagComparer))
             {
                 // The cast holds because the object version was called with false, so every value
                 // is a TextString.
@@ -29,12 +37,19 @@
         /// <summary>Tag → ObjectId des Attributs (_AsObjectId true) oder Tag → Wert (false).</summary>
         internal static Dictionary<string, object> dtGetAttributes(AttributeCollection _attCol, Transaction _tr, bool _AsObjectId)
         {
-            Dictionary<string, object> _rValue = new Dictionary<string, object>();
+            return dtGetAttributes(_attCol, _tr, _AsObjectId, null);
+        }
+
+        /// <summary>Wie oben; _TagComparer vergleicht die Tags (null: exakt).</summary>
+        internal static Dictionary<string, object> dtGetAttributes(AttributeCollection _attCol, Transaction _tr, bool _AsObjectId, IEqualityComparer<string> _TagComparer)
+        {
+            Dictionary<string, object> _rValue = new Dictionary<string, object>(_TagComparer);
             foreach (ObjectId _oid in _attCol)
             {
                 AttributeReference _att = (AttributeReference)_tr.GetObject(_oid, OpenMode.ForRead);
-                // Assigning by index rather than Add means a tag that occurs twice keeps the value
-                // of the last attribute read, without an exception.
+                // Assigning by index rather than Add means a tag that occurs twice, or two tags the
+                // comparer treats as equal, keeps the value of the last attribute read, without an
+                // exception. The key keeps the spelling of the first such tag.
                 _rValue[_att.Tag] = _AsObjectId ? (object)_oid : _att.TextString;
             }
             return _rValue;
@@ -43,12 +58,31 @@
         /// <summary>Setzt den Wert jedes Attributs, dessen Tag als Schlüssel übergeben ist.</summary>
         internal static void dtSetAttributes(this AttributeCollection _attCol, Transaction _tr, Dictionary<string, string> _Values)
         {
+            dtSetAttributes(_attCol, _tr, _Values, null);
+        }
+
+        /// <summary>Wie oben; _TagComparer vergleicht die Tags mit den Schlüsseln (null: wie _Values).</summary>
+        internal static void dtSetAttributes(this AttributeCollection _attCol, Transaction _tr, Dictionary<string, string> _Values, IEqualityComparer<string> _TagComparer)
+        {
+            // Without a comparer the caller's dictionary, with its own comparer, decides as before.
+            // With one, keys it treats as equal collapse to one entry, and which value wins then
+            // depends on the enumeration order of _Values.
+            Dictionary<string, string> _lookup = _Values;
+            if (_TagComparer != null)
+            {
+                _lookup = new Dictionary<string, string>(_TagComparer);
+                foreach (KeyValuePair<string, string> _kv in _Values)
+                {
+                    _lookup[_kv.Key] = _kv.Value;
+                }
+            }
             foreach (ObjectId _oid in _attCol)
             {
                 AttributeReference _att = (AttributeReference)_tr.GetObject(_oid, OpenMode.ForWrite);
-                if (_Values.ContainsKey(_att.Tag))
+                string _value;
+                if (_lookup.TryGetValue(_att.Tag, out _value))
                 {
-                    _att.TextString = _Values[_att.Tag];
+                    _att.TextString = _value;
                 }
             }
         }
